If the backend stand-in fails to start or dies during a run, the test helper does not notice. Its start-up wait gives up silently and hands back the address anyway, and a dead backend stays cached for later tests. Every test then sits through its full wait and fails with only "timed out waiting for …", with no hint of what went wrong. The backend's standard output is redirected but never read, so a chatty backend can also stall once the pipe fills. The helper should fail promptly when the backend exits or never listens, start it again if it has died, and show the backend's recent output in its failures.

Today `Backend(flow)` starts `Backend.dll` through `dotnet` with `RedirectStandardOutput = true` and never reads that stream. Nothing drains the pipe, so a backend that logs every request can fill the pipe buffer. Its next write then blocks, and from the tests' side it stops answering. The output is also thrown away, even though it is the one place that says why a request failed or why the process never came up.

The start-up wait has the same blind spot. The loop tries `new TcpClient("127.0.0.1", port)` up to 200 times with a 50 ms sleep after each refused attempt. If every attempt fails, the loop just runs out and the method still stores and returns `"http://127.0.0.1:" + port`. It never looks at whether the process is still alive. If the backend crashes at once, say with exit code 1 because `Backend.dll` is missing or throws on a bad `BACKEND_REGISTRATION_FLOW`, the helper spends about ten seconds knocking on a closed port and then declares success. The constructor writes that address into `UNITY_HOST_MAP`, and the first `UntilScreen` fails twenty seconds later with "timed out waiting for SignInScreen (screen …)". That message names the symptom and not the cause. Because the URL is cached in `backends`, every later test with the same flow goes through the same thing without even the start-up delay.

The fix belongs in this helper, because it owns the process. I keep a bounded tail of everything the backend writes, from both standard output and standard error. I do that with `OutputDataReceived`/`ErrorDataReceived` handlers and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading asynchronously also drains the pipes, which removes the stall. The tail lives in a `Queue<string>` per flow, capped at 40 lines. The handlers run on pool threads while the tests read from the test thread, so both sides lock the queue. A null `e.Data` marks end of stream and is skipped.

I rejected reading the output synchronously with `ReadToEnd` or a dedicated thread. `ReadToEnd` blocks until the backend exits, and a hand-rolled thread duplicates what the event API already does. I also rejected writing the lines straight to the console. xUnit does not show console output reliably, and the useful moment to see the backend's words is when an assertion fails, so the tail goes into the failure messages.

The start-up loop changes in two ways. Each iteration first checks `process.HasExited`. If the process is gone, the method throws at once with the flow, the exit code and the output tail, instead of retrying for the remaining iterations. Success is now a `listening` flag in the loop condition rather than a `break` out of the `using`. After the loop, the method checks the flag. If it never connected, it kills the process with the same guarded `Kill` the exit hook uses and throws with the port and the tail. It no longer caches a URL that was never reachable. Before reporting an exit I call the parameterless `WaitForExit()`. Once output is read asynchronously, that call waits for the redirected streams to reach their end, so the last lines the dying backend printed (usually the exception) are in the tail and not still in flight.

I throw `InvalidOperationException` there and do not use an assertion. `Backend` is static and is also called outside any condition check, for example by tests that build an `HttpRequestMessage` from `TestApp.Backend(1) + path`. An exception from the constructor or from that call fails the test just as plainly.

Caching changes only for dead processes. The running `Process` is kept next to its URL, and the early return now also requires that it has not exited. A backend that died in one test is started again on a fresh port by the next `TestApp` or `Backend` call, instead of every later test inheriting a dead address. The constructor sets `UNITY_HOST_MAP` from whatever `Backend(flow)` returns, so a new port reaches the app without any other change. A live backend is still reused exactly as before, which keeps the server-side state that tests may rely on across a run.

`Until` is where a test spends its waiting, so it gets the same treatment. The instance now remembers its flow in a public `Flow` field set by the constructor. On each pass it checks whether that flow's backend has exited. If it has, the wait fails at once with the exit code, what it was waiting for, the current screen and the output tail. The timeout assertion keeps its text, "timed out waiting for " + what + " (screen " + Screen + ")", and only gains the tail at the end. So anything that matched the start of that message still does. I compute the message only when the deadline has passed, because building the tail on every 50 ms frame would mean locking and joining up to 40 lines for nothing. The condition stays the same: it fails once `TotalSeconds` is no longer below `seconds`.

The tail is available through a public static `BackendOutput(flow)`, so a test that is puzzled by a toast such as "Something went wrong. Please try again." can put the backend's words into its own assertion message. It returns an empty string when there is nothing to show. Otherwise it returns a newline, a "backend output:" header and the lines, so callers can append it without extra formatting.

Some edge cases. The handlers are attached after `Process.Start`, but nothing is lost, because lines wait in the pipe until `BeginOutputReadLine` starts reading. If `Backend` restarts a flow, the old queue is replaced. Stale lines from the dead process would only mislead, and its exit already failed the test that saw it. The `ProcessExit` kill hook still swallows `InvalidOperationException`, which covers processes that have already exited.

What should a test pin down? Pointing the helper at a backend that exits immediately should produce an exception quickly, long before the ten-second wait, with the exit code in its message. A `TestApp` whose backend is killed mid-test should make the next `Until` fail with "exited with code" and not with a timeout. A following `new TestApp(flow)` should get a working backend again. For the usual case, `Backend(1)` called twice in a row must still return the same URL, and an ordinary timeout message must still begin with "timed out waiting for".

@@ -21,12 +21,17 @@
 public sealed class TestApp : IDisposable
 {
     private static readonly Dictionary<int, string> backends = new Dictionary<int, string>();
+    private static readonly Dictionary<int, Process> processes = new Dictionary<int, Process>();
+    private static readonly Dictionary<int, Queue<string>> outputs = new Dictionary<int, Queue<string>>();
+    private const int OutputLines = 40;
     private readonly UiDriver driver = new UiDriver(false);
     public readonly string DataPath;
+    public readonly int Flow;
 
     public TestApp(int flow = 1, string dataPath = null)
     {
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("app-test").FullName;
+        Flow = flow;
         var backend = Backend(flow);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "backend.example=" + backend + ";maps.googleapis.com=" + backend);
@@ -35,25 +40,65 @@
         Step(3);
     }
 
-    /// <summary>A backend stand-in whose new accounts take the given onboarding flow (one per flow).</summary>
+    /// <summary>
+    /// A backend stand-in whose new accounts take the given onboarding flow (one per flow), started again if it
+    /// has exited; fails when it exits or does not listen while starting.
+    /// </summary>
     public static string Backend(int flow)
     {
-        if (backends.TryGetValue(flow, out var url)) return url;
+        if (backends.TryGetValue(flow, out var url) && !processes[flow].HasExited) return url;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Backend.dll")) { UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Backend.dll")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["BACKEND_PORT"] = port.ToString();
         info.Environment["BACKEND_REGISTRATION_FLOW"] = flow.ToString();
+        var output = outputs[flow] = new Queue<string>();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        };
         var process = Process.Start(info);
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
-        for (var i = 0; i < 200; i++)
+        var listening = false;
+        for (var i = 0; i < 200 && !listening; i++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) break; }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("backend for flow " + flow + " exited with code " + process.ExitCode + " while starting" + BackendOutput(flow));
+            }
+            try { using (new TcpClient("127.0.0.1", port)) listening = true; }
             catch (SocketException) { Thread.Sleep(50); }
         }
+        if (!listening)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            throw new InvalidOperationException("backend for flow " + flow + " is not listening on port " + port + BackendOutput(flow));
+        }
+        processes[flow] = process;
         return backends[flow] = "http://127.0.0.1:" + port;
+    }
+
+    /// <summary>The last lines the backend stand-in for the flow wrote, for failure messages ("" if none).</summary>
+    public static string BackendOutput(int flow)
+    {
+        if (!outputs.TryGetValue(flow, out var output)) return "";
+        lock (output)
+        {
+            if (output.Count == 0) return "";
+            return Environment.NewLine + "backend output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
     }
 
     public string Screen => Navigator.Instance.CurrentScreen?.GetType().Name;
@@ -63,13 +108,23 @@
         for (var i = 0; i < frames; i++) EngineLoop.Step(0.05f);
     }
 
-    /// <summary>Runs frames until the condition holds; network answers come in real time.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; network answers come in real time. Fails at once if the backend
+    /// stand-in has exited, and shows its last output on failure.
+    /// </summary>
     public void Until(Func<bool> condition, string what, double seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + " (screen " + Screen + ")");
+            var backend = processes[Flow];
+            if (backend.HasExited)
+            {
+                backend.WaitForExit();
+                Assert.True(false, "backend for flow " + Flow + " exited with code " + backend.ExitCode + " while waiting for " + what + " (screen " + Screen + ")" + BackendOutput(Flow));
+            }
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, "timed out waiting for " + what + " (screen " + Screen + ")" + BackendOutput(Flow));
             EngineLoop.Step(0.05f);
             Thread.Sleep(1);
         }
